The typed dictionary getters are slow whenever a stored value cannot become the requested type. A null, a list or a dictionary under a key that is read as a number or enum costs a thrown and swallowed exception per read, although the answer is just the default. Date reads, content hashing and dictionary comparison also repeat work for each entry or call. These helpers are likely to run often on loosely typed data, so predictable misses should be cheap and redundant lookups should go. Every returned value, default and hash must stay exactly as it is.

The expensive part of these helpers is the fallback after the type test. When the stored value is not already an R, the generic getter goes straight to Convert.ChangeType inside a try block and swallows whatever comes out. For a value that really converts, such as the string "12" read as an int, that is fine. For a value that can never convert, the only way to learn so is a throw and a catch, which costs far more than the dictionary lookup before it.

Take a List<object> stored under a key that is read as an int with a default of 5. Today ChangeType finds no IConvertible on the list, throws InvalidCastException, the catch discards it and the caller gets 5. With the new code the value goes to TryConvert, which sees that it is not IConvertible and returns false, and the caller still gets 5. The result is the same and no exception object or stack unwinding is involved.

Three cases can be decided without trying. A null never converts to a value type. A non-null object without IConvertible is only accepted by ChangeType if its type is exactly the target, and the type test has dealt with that already. A string or primitive converts only to the other built-in types, so a target whose type code is Object is out of reach for it. That last test also covers a string found where a nested dictionary is expected.

Null needs care, because it is not simply a miss. ChangeType returns null for a null input when the target is a reference type, so today a stored null read as a string gives null and not the caller's default. In the method with the out parameter the same case returns true with a null value. It would be tempting to treat null as missing, but that would change results. TryConvert therefore returns true for null when R is not a value type, with value left at default(R).

I put this in one private helper, since the same fallback stands in three methods and the rules have to agree. The alternative is to repeat the IConvertible test in each of them, and the null rule would then be easy to get wrong in one place. The helper keeps the try and catch for what remains, for example the string "abc" read as an int. That still throws internally, and I accept it: predicting every parse would mean rebuilding ChangeType with its culture handling.

The type code test has to look at both sides. A custom class can implement IConvertible and turn itself into anything it likes, including a class of its own. Its type code is Object, so it is not filtered out and still reaches ChangeType. Only values whose own type code is something else, meaning strings, numbers, booleans, dates, enums and the like, are rejected early against an Object target. Nullable targets also report Object, and ChangeType refuses those for such values today as well.

GetValueType has a second source of exceptions in its enum branch. A string goes through Enum.Parse, which throws when the name is unknown. With DayOfWeek as R and "Funday" stored, the present code throws ArgumentException, catches it and falls through to the default. Enum.TryParse applies the same rules, case sensitive and with numeric text allowed, and reports failure as false. "Monday" gives DayOfWeek.Monday either way, and "Funday" gives the default, now without the throw.

On failure TryParse leaves the zero value of the enum in its out variable, so that variable must not be returned unchecked. I return it only on success and otherwise fall through to the caller's default, as today. Without that check a caller who passes DayOfWeek.Friday as the default would get Sunday for a bad name, which would be a quiet regression.

Enum values that are not strings still go to Enum.ToObject under a try. I only keep null and objects without IConvertible away from it, because it rejects both. A stored double is different: what ToObject does with floating point input may depend on the runtime, so I leave the decision to it and do not guess. Such a read can still cost an exception, but its result is whatever it is now.

The date getter has a smaller problem. It calls ContainsKey and then reads the same key through the indexer, so every hit hashes the key and walks the bucket twice. A single TryGetValue yields both answers. A missing key or a null dictionary still lands in the else branch, and a stored null still returns valueIfNone, because the null test on value follows unchanged.

DeepHashCode walks the keys and looks each one up again, once for the null test and once more for the hash when the value is not null. For a dictionary with "a" mapped to null and "b" mapped to 7, that makes three lookups: one for "a" and two for "b". Enumerating the pairs hands me key and value together, so there are none. The terms stay the key's hash xor 13 for "a" and the key's hash xor 7 for "b", so the total is identical.

In DictionaryEquals the loop decides for every entry whether a comparer was passed, and if not it fetches EqualityComparer<V>.Default again. Choosing the comparer once before the loop removes both from the per-entry work. It is the smallest gain of the set, but the loop also becomes shorter. I considered returning true at once when both arguments are the same instance, and decided against it: a supplied comparer need not consider a value equal to itself, so the answer could change.

None of this touches a public signature, so callers should compile as they are. The difference somebody might observe is in a debugger set to break on first chance exceptions, which now stops less often. The one thing I would still check is that the targeted runtime profile offers the generic Enum.TryParse, which is absent from the very old 3.5 class libraries.

Tests should pin results and not timings. For the getters I want a null read as a string with a non-null default, which must give null, and a null read as an int, which must give the default. A list read as an int, "12" read as an int, a string read as a dictionary, and an unknown enum name with a nonzero default cover the rest. The out-parameter method needs the null case for both kinds of type. For the hash, a dictionary holding a null value should equal the hand-computed xor.

@@ -33,10 +33,10 @@
 					return (R)obj;
 				}
 
-                try {
-                    return (R)Convert.ChangeType( obj, typeof( R ) );
-                }
-                catch( Exception e ) { }
+                R converted;
+                if (TryConvert( obj, out converted )) {
+                    return converted;
+                }
             }
 
             return defaultValue;
@@ -68,18 +68,21 @@
 				if(obj is R) {
 					return (R)obj;
 				}
-				else {
+				else if(!typeof( R ).IsEnum) {
+					R converted;
+					if(TryConvert( obj, out converted )) {
+						return converted;
+					}
+				}
+				else if(obj is string) {
+					R parsed;
+					if(Enum.TryParse( (string)obj, out parsed )) {
+						return parsed;
+					}
+				}
+				else if(obj is IConvertible) { //ToObject would only throw on null and on other objects
 					try {
-						if(typeof( R ).IsEnum) { 
-							if (obj is string) {
-								return (R)Enum.Parse( typeof( R ), (string)obj );
-							}
-							else {
-								return (R)Enum.ToObject( typeof( R ), obj);
-							}
-						}
-
-						return (R)Convert.ChangeType( obj, typeof( R ) );
+						return (R)Enum.ToObject( typeof( R ), obj );
 					}
 					catch(Exception e) { }
 				}
@@ -103,19 +106,46 @@
 					return true;
 				}
 
-                try {
-					value = (R)Convert.ChangeType( obj, typeof( R ) );
-                    return true;
-                }
-                catch( Exception e ) {}
+                return TryConvert( obj, out value );
             }
             
             return false;
         }
 
+		/// <summary>
+		/// Converts a value that is not an <typeparamref name="R" /> already. Conversions that are bound to fail
+		/// are answered up front, because a thrown and caught exception costs far more than the lookup itself.
+		/// </summary>
+		/// <returns>False if there is no conversion, value is then the default of its type</returns>
+		private static bool TryConvert<R>(object obj, out R value) {
+			value = default( R );
+
+			//Null stays null for reference types and has no counterpart in value types
+			if(obj == null) {
+				return !typeof( R ).IsValueType;
+			}
+
+			if(!(obj is IConvertible)) {
+				return false;
+			}
+
+			//Strings and primitives only convert to each other, never to other classes or structs
+			if(Type.GetTypeCode( typeof( R ) ) == TypeCode.Object && Type.GetTypeCode( obj.GetType() ) != TypeCode.Object) {
+				return false;
+			}
+
+			try {
+				value = (R)Convert.ChangeType( obj, typeof( R ) );
+				return true;
+			}
+			catch(Exception e) { }
+
+			return false;
+		}
+
         public static DateTime GetDateTime(this Dictionary<string, object> dict, string key, DateTime valueIfNone, DateTime valueIfInvalid) {
-			if(dict != null && dict.ContainsKey( key )) {
-				var value = dict[key];
+			object value;
+			if(dict != null && dict.TryGetValue( key, out value )) {
 				if( value == null ) {
 					return valueIfNone;
 				}
@@ -222,8 +252,9 @@
 
             long curHash = 0;
 
-            foreach (var key in dict.Keys) {
-                curHash ^= key.GetHashCode() ^ (dict[key] != null ? dict[key].GetHashCode() : 13);
+            foreach (var item in dict) {
+                V value = item.Value;
+                curHash ^= item.Key.GetHashCode() ^ (value != null ? value.GetHashCode() : 13);
             }
 
             return curHash;
@@ -238,18 +269,13 @@
                 return false;
             }
 
+            if(comparer == null) {
+                comparer = EqualityComparer<V>.Default;
+            }
+
             foreach(var item in dict) {
                 V val;
-                if(!otherDict.TryGetValue(item.Key, out val)) {
-                    return false;
-                }
-
-                if(comparer != null) {
-                    if(!comparer.Equals(item.Value, val)) {
-                        return false;
-                    }
-                }
-                else if(!EqualityComparer<V>.Default.Equals(item.Value, val)) {
+                if(!otherDict.TryGetValue(item.Key, out val) || !comparer.Equals(item.Value, val)) {
                     return false;
                 }
             }
